Printed parameter lists go wrong when a device's values mix code and index parameters. The first value alone decides the table, so code parameters are silently missing when an index parameter comes first, and index parameters sit under code headings in the opposite case. On devices with a tree menu, codes even appear under address headings. A printout must be complete and correctly labelled to be of use as a record. Every code or index value should be printed under headings that match it, in a separate table per kind where kinds are mixed. A list with nothing printable should give no table rather than fail or leave bare headings. Lists of one kind otherwise stay as they are.

The trouble starts in CreateDataTable, which builds exactly one table per list and settles its layout before looking at more than one value. useCodeSubCode is taken from parameterValues.First(), and displayCode comes from the device's parameter list extension. Whatever the rest of the list holds has to fit the columns chosen that way.

The row loop then tries three branches. An index parameter goes into the first one if displayCode is set. A code parameter is accepted only if useCodeSubCode is true. Any remaining index parameter falls into the last one. There is no branch for a code parameter in a list that begins with an index parameter, so such a value leaves no row and no trace.

Take a device without a tree menu and two values: index 4096 with subindex 0, then code 42 with subcode 1. Under the present lines the first value makes useCodeSubCode false, so the columns are Index and SubIndex. The first value prints as 0x1000 and 0. For the second, indexParameter is null and useCodeSubCode is false, so all three conditions fail and C00042 never reaches the paper.

Reverse the order and the result is different but still wrong. Now useCodeSubCode is true and the columns are Code and SubCode. C00042 and 1 are right, but index 4096 falls through to the last branch and prints as 0x1000 in the Code column. Nothing is lost, yet the heading tells the reader something false, and the outcome depends purely on which value happens to come first.

The tree menu case has its own mismatch. With displayCode set the columns are Address and DisplayCode, and a list that starts with a code parameter still puts its C00042 and subcode into them. A subcode is not a display code, so I count this as the same fault: the heading is chosen for the list while the content belongs to the individual value.

I want the layout to be a property of each value. GetTableLayout asks the same questions as the present branches and in the same order: an index parameter on a device with a tree menu is Address, otherwise a code parameter is Code, otherwise an index parameter is Index. Keeping that order matters in case some parameter type implements both interfaces, because such a value then lands where a list starting with it puts it today.

PrintParameterList then groups the values by that layout and prints one table per group. Both examples above now give two tables: one headed Index with 0x1000 and 0, the other headed Code with C00042 and 1. The order of the input only decides which table comes first, since GroupBy yields groups in the order their keys first appear and keeps the order of the values inside each group.

A smaller remedy would be to add a branch that lets code parameters into an index table. That cures the missing row but spreads the mislabelling that the reverse order already has. Another would be a combined heading such as code or index, but that changes the look of every ordinary report and needs a new resource text. Separate tables reuse the headings that exist, and the file's opening comment already says that PrintParameterTable takes them from the first column's name.

That agreement on names is why I leave the column names Address, Code and Index exactly as they are. PrintParameterTable is also called directly by the parameter list report with a view that does not come from PrintParameterList, so its signature and expectations have to stay put. CreateDataTable is private, so giving it a layout parameter in place of the device disturbs no caller, and the signature of PrintParameterList does not move either.

Lists of one kind are by far the likeliest input, and they should print as before. Without a tree menu, a list holding only index parameters forms one Index group, and one holding only codes forms one Code group, with the same row contents as today. The blank line goes only between tables, before the second and any later one, so a single table gains no extra space. The one intended difference is a device with a tree menu and code parameters, whose codes move under Code and SubCode.

The empty list needs a decision, because First throws on it at present, as the comment above that call admits. Grouping an empty sequence gives no groups, so the loop does not run and no table is made. That suits a report covering several devices, where one empty list probably should not spoil what follows. Values that are neither code nor index parameters are left out as they are now. They get the layout None, which is filtered away, so a list made only of them yields no table, where today it gives an Index or Address table without rows.

The tree menu is a fact about the device, not about a value, so I ask for the extension once per list in HasTreeMenu and hand the answer to the grouping. The address path is likewise fetched once and repeated in the first header of each table. That repetition is deliberate: when a second table runs on to another page, the reader can still tell which device it belongs to.

With the values sorted beforehand, the row loop no longer has to test the parameter type in its conditions. Each group holds only values that fit its layout, so the branch can follow the layout alone, and the casts made with as cannot yield null in the branch that uses them. This rests on PrintParameterList being the place that pairs layout and values, which the comment on CreateDataTable should say so that nobody passes an unsorted list later.

A test can use a small subclass whose PrintData calls PrintParameterList. It should pin down both orders of the mixed pair without a tree menu, expecting two tables and no missing row, and the same pair with a tree menu, expecting Address and Code tables. Beyond those I would check three values in the order index, code, index, where the two index rows must share the first table in their original order, a list of one kind giving one table with no leading blank line, and an empty list giving none.

@@ -3,9 +3,10 @@
  * shared text styles, adds the page header and footer, and then hands the ReportBuilder to the
  * subclass's PrintData for the body. Subclasses use the protected helpers to print a device info
  * block and a parameter table, with device texts taken from the injected device, description and
- * connection managers. CreateDataTable picks a column layout (address and display code, code and
- * subcode, or index and subindex), and PrintParameterTable picks its headers from the first
- * column's name, so the two must agree. StartingMakeDocument and FinishedMakeDocument are raised
+ * connection managers. PrintParameterList sorts the values by column layout (address and display
+ * code, code and subcode, or index and subindex) and prints one table for each layout in use.
+ * CreateDataTable names the columns of a layout, and PrintParameterTable picks its headers from the
+ * first column's name, so the two must agree. StartingMakeDocument and FinishedMakeDocument are raised
  * around each build.
  */
 using System;
@@ -32,6 +33,32 @@
 {
     internal abstract class ReportMaker : IReportMaker
     {
+        /// <summary>
+        /// The column layouts a parameter table can have; they differ in the first two columns.
+        /// </summary>
+        private enum ParameterTableLayout
+        {
+            /// <summary>
+            /// The parameter fits no layout and is not printed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Address and display code, for index parameters of devices with a tree menu.
+            /// </summary>
+            Address,
+
+            /// <summary>
+            /// Code and subcode.
+            /// </summary>
+            Code,
+
+            /// <summary>
+            /// Index and subindex.
+            /// </summary>
+            Index
+        }
+
         /// <summary>
         /// Raised at the start of each MakeDocument call, before any page setup.
         /// </summary>
@@ -223,10 +250,33 @@
             return connection != null ? this.ConnectionManager.GetDisplayAddressPath(connection) : Resources.Offline;
         }
 
+        /// <summary>
+        /// Prints the parameter values of a device, with a separate table for each column layout
+        /// the values need. Without any printable value no table is printed.
+        /// </summary>
         protected void PrintParameterList(ReportBuilder builder, ReportDocument document, IDevice device, IEnumerable<IParameterValue> parameterValues)
         {
-            // The address path is looked up once here and shown in the first column's header.
-            this.PrintParameterTable(builder, document, new DataView(this.CreateDataTable(device, parameterValues)), this.GetAddressPath(device));
+            // The address path is looked up once here and shown in the first column's header of
+            // every table.
+            string addressPath = this.GetAddressPath(device);
+            bool hasTreeMenu = HasTreeMenu(device);
+
+            // GroupBy keeps the order in which the layouts first appear, and the order of the
+            // values within each layout.
+            var layoutGroups = parameterValues
+                .GroupBy(pv => GetTableLayout(pv, hasTreeMenu))
+                .Where(g => g.Key != ParameterTableLayout.None);
+
+            bool isFirstTable = true;
+            foreach (var layoutGroup in layoutGroups)
+            {
+                // A blank line only separates tables, so a single table gets no extra space.
+                if (!isFirstTable)
+                    builder.AddText(Environment.NewLine);
+
+                this.PrintParameterTable(builder, document, new DataView(this.CreateDataTable(layoutGroup.Key, layoutGroup)), addressPath);
+                isFirstTable = false;
+            }
         }
 
         /// <summary>
@@ -277,27 +327,48 @@
             }
         }
         
-        private DataTable CreateDataTable(IDevice device, IEnumerable<IParameterValue> parameterValues)
-        {
-            // Needs at least one value, since First throws on an empty sequence; the first value's
-            // parameter type alone decides between code/subcode and index/subindex.
-            bool useCodeSubCode = parameterValues.First().Parameter is ICodeParameter;
-            bool displayCode = false;
-
-            // A device extension with a tree menu switches to the address and display-code layout,
-            // which takes precedence over both others.
+        /// <summary>
+        /// Tells whether the device has a parameter list extension with a tree menu.
+        /// </summary>
+        private static bool HasTreeMenu(IDevice device)
+        {
             var parameterListExtension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterListExtension>(device);
-            if (parameterListExtension != null)
-                displayCode = parameterListExtension.HasTreeMenu;
-
+            return parameterListExtension != null && parameterListExtension.HasTreeMenu;
+        }
+
+        /// <summary>
+        /// Picks the column layout that fits the parameter of a single value.
+        /// </summary>
+        private static ParameterTableLayout GetTableLayout(IParameterValue parameterValue, bool hasTreeMenu)
+        {
+            // A tree menu switches index parameters to the address and display-code layout; code
+            // parameters have no display code and keep their own layout.
+            if (hasTreeMenu && parameterValue.Parameter is IIndexParameter)
+                return ParameterTableLayout.Address;
+
+            if (parameterValue.Parameter is ICodeParameter)
+                return ParameterTableLayout.Code;
+
+            if (parameterValue.Parameter is IIndexParameter)
+                return ParameterTableLayout.Index;
+
+            return ParameterTableLayout.None;
+        }
+
+        /// <summary>
+        /// Creates the table of one layout. All values must be ones for which GetTableLayout
+        /// gives this layout.
+        /// </summary>
+        private DataTable CreateDataTable(ParameterTableLayout layout, IEnumerable<IParameterValue> parameterValues)
+        {
             var dataTable = new DataTable { Locale = CultureInfo.InvariantCulture };
 
-            if (displayCode)
+            if (layout == ParameterTableLayout.Address)
             {
                 dataTable.Columns.Add("Address", typeof(string));
                 dataTable.Columns.Add("DisplayCode", typeof(string));
             }
-            else if (useCodeSubCode)
+            else if (layout == ParameterTableLayout.Code)
             {
                 dataTable.Columns.Add("Code", typeof(string));
                 dataTable.Columns.Add("SubCode", typeof(int));
@@ -312,23 +383,23 @@
             dataTable.Columns.Add("Value", typeof(string));
             dataTable.Columns.Add("Unit", typeof(string));
 
-            // Each value goes into the first branch its parameter type fits, and a value fitting
-            // none is left out. Codes print as C plus five digits, so 42 becomes C00042; indexes
-            // print as four hex digits, so 4096 becomes 0x1000.
+            // The layout alone picks the branch, since the values were sorted by layout before.
+            // Codes print as C plus five digits, so 42 becomes C00042; indexes print as four hex
+            // digits, so 4096 becomes 0x1000.
             foreach (var pv in parameterValues)
             {
                 var indexParameter = pv.Parameter as IIndexParameter;
                 var codeParameter = pv.Parameter as ICodeParameter;
 
-                if (displayCode && indexParameter != null)
+                if (layout == ParameterTableLayout.Address)
                 {
                     dataTable.Rows.Add(indexParameter.Id.IdString, indexParameter.DisplayCode, indexParameter.DisplayName, pv.ValueText, indexParameter.Unit);
                 }
-                else if (useCodeSubCode && codeParameter != null)
+                else if (layout == ParameterTableLayout.Code)
                 {
                     dataTable.Rows.Add(string.Format(CultureInfo.InvariantCulture, "C{0:D5}", codeParameter.Code), codeParameter.SubCode, codeParameter.DisplayName, pv.ValueText, codeParameter.Unit);
                 }
-                else if (indexParameter != null)
+                else
                 {
                     dataTable.Rows.Add(string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", indexParameter.Index), indexParameter.SubIndex, indexParameter.DisplayName, pv.ValueText, indexParameter.Unit);
                 }
